When the stalker stands directly above or below the player, or its muzzle sits exactly on the player's position, the direction it works out is not a number. It should still back away to a valid point and judge its aim sensibly, so close contact cannot break movement or targeting.

Both spots turn an offset into a unit vector by dividing by its own length, and neither asks whether that length is zero. The muzzle offset goes through direction /= distance, and the back-off offset is divided by distanceToPlayer inside the branch for distances under 4. Zero passes that test, so the closest case goes straight into the division. Zero over zero in floating point is NaN in every component, and it raises no exception, so the bad value simply travels on.

For movement, take a player at (2, 0, 5) and a robot at (2, 3, 5), facing along positive z. The horizontal offset is (0, 0, 0), the division gives NaN, and CircleAroundTargetPoint is NaN when it reaches SetDestination. How the navigator treats that still has to be checked, but it is no usable destination. With a fallback to the reverse of the robot's own facing, the direction becomes (0, 0, -1) and the destination (2, 0, 2), which is 3 units away as the branch intends. A robot at (4, 0, 5) has an offset of length 2 and gets (5, 0, 5) both now and afterwards.

For aiming, a NaN direction makes any dot product NaN, and NaN > 0.95 is false, so a muzzle right on the player counts as misaligned and probably drops the lock. Falling back to the muzzle's forward vector gives a dot product of about 1, which suits a shot that cannot miss. I prefer this to Vector3.normalized, which yields a zero vector: that avoids NaN but still fails the alignment check, and in the movement case it would send the robot to the player's own position instead of 3 units away.

I compare against exactly zero rather than a small tolerance, so every nonzero offset keeps the result it has today. The facing is flattened to the horizontal plane and normalized, so a tilted body does not shorten the step; a body facing straight up or down would get a zero direction, which is at least finite. A test should pin down the finite destination 3 units out for the stacked case, the unchanged result at 2 units, and an aligned reading when the muzzle and the player coincide.

@@ -140,7 +140,14 @@
         // allow about 18 degrees of misalignment.
         Vector3 direction = (Player.transform.position - BulletExitPoint.transform.position);
         float distance = direction.magnitude;
-        direction /= distance;
+        if( distance > 0.0f ) {
+            direction /= distance;
+        }
+        else {
+            // With the muzzle exactly on the player there is no direction to normalize, and
+            // dividing would give NaN. Any shot would hit, so this counts as aligned.
+            direction = BulletExitPoint.transform.forward;
+        }
 
         UpdatePlayerVisibility(field_of_view);
 
@@ -265,7 +272,17 @@
             // so it holds its distance instead of closing in. At 2 units away it backs out to 3.
             if (distanceToPlayer < 4.0f) 
             {
-                directionRobotToPlayer = directionRobotToPlayer / distanceToPlayer;
+                if (distanceToPlayer > 0.0f)
+                {
+                    directionRobotToPlayer = directionRobotToPlayer / distanceToPlayer;
+                }
+                else
+                {
+                    // Directly above or below the player the horizontal offset is zero, so the
+                    // robot has no side of its own. It backs out opposite to its facing instead.
+                    Vector3 facing = transform.forward;
+                    directionRobotToPlayer = new Vector3(-facing.x, 0, -facing.z).normalized;
+                }
                 Vector3 CircleAroundTargetPoint = Player.transform.position + (directionRobotToPlayer * 3);
                 MapNavigatorComponent.SetDestination(CircleAroundTargetPoint);
             }
